When the service-status dialog closes, the caller cannot tell what happened. Reaching the wanted status and giving up after the 30-second timeout both close the form in the same way. A failed service call is shown in a message box and then forgotten. A form that never ran its action looks the same as all of these. Callers need this to decide what to report or do next.

After the form closes, callers should be able to read whether the status was reached, the wait timed out, the call failed (and with which exception), or nothing was started. ShowDialog should also return OK for success and Abort for a timeout.

The form runs the caller's WaitCall and then polls the controller on each timer tick. In ProgressDummyTimer_Tick, the only test is whether `m_Controller.Status != m_StatusToWaitFor && m_WaitWatch.Elapsed < StatusTimeout`. If that holds, the tick returns. Otherwise the timer stops and the form calls Close(). So a service that reached its target status and one that is still pending after 30 seconds leave through exactly the same lines. The comment above the test even says so: hitting the timeout closes the form the same way as reaching the status.

The Load path has the same gap. If WaitCall is null, or DetermineStatusToWaitFor returns null, the form closes at once. If WaitCall throws, the message goes into a MessageBox, the form closes, and the exception is dropped. None of these outcomes is kept anywhere a caller can read it. For a modal form, calling Close() gives a DialogResult of Cancel, so ShowDialog returns Cancel in every case. That includes success.

The root cause is that the form is treated as a progress display only. The caller handed it a job, though, and usually wants to know whether the job worked. For example, a list view could refresh, or the caller could warn that the service did not stop in time.

I want one public, read-only result that names the way the form ended. A small enum fits: NotStarted, StatusReached, TimedOut and Failed. I put it at namespace level next to the form so callers can write the values without qualifying them through the form class. Its first member, NotStarted, is the default value. Both early-close paths in Load therefore need no extra code, and a form built with a null controller, as the existing test does, simply reports NotStarted. Beside the enum result I keep the exception from WaitCall in a CallException property. A Failed outcome without its cause would make callers parse the message box, which they cannot do. Both properties use private setters so that only the form decides them.

Reporting this only through DialogResult is an alternative the code half suggests, since the form is a dialog. But DialogResult has no natural value for "never started" versus "failed". It also means nothing to a caller that uses Show instead of ShowDialog. So the enum is the main channel. On top of it, the tick sets DialogResult to OK when the status is reached and Abort when the timeout passes. Then the common `if (form.ShowDialog() == DialogResult.OK)` pattern works. The failed and not-started paths still call plain Close() and keep returning Cancel as today. This is a change callers of ShowDialog will notice: success now returns OK instead of Cancel. The task names it for that reason.

In the tick, I compute `reached` once after Refresh, as `m_Controller.Status == m_StatusToWaitFor`. The early return becomes `!reached && Elapsed < StatusTimeout`, which is the same condition as before. When the form does close, reached decides the result. If the status arrives on the same tick that the timeout is passed, the result is StatusReached. That is right, because the service really did get there. I also rewrite the comment above the test, since it would otherwise still claim that the two cases close the same way. Setting DialogResult on a modal form already ends the modal loop, and the following Close() is harmless. On a modeless form DialogResult is only stored, and Close() does the work as before.

In the catch block, Outcome becomes Failed and CallException becomes ex before the MessageBox is shown. A caller that checks right after ShowDialog returns therefore sees both. The box itself, its title logic and the Close() stay as they are. I also extend the header comment so it describes how callers learn the result.

Two examples. Suppose the controller reports Running at Load, so the target is Stopped. WaitCall starts a stop, and two seconds later a tick sees Stopped. Today the form closes and ShowDialog returns Cancel. Afterwards Outcome is StatusReached and ShowDialog returns OK. Now suppose the service sits in StopPending and every tick sees that status until Elapsed reaches 30 seconds. Today this closes exactly like the first case, with Cancel. Afterwards Outcome is TimedOut and ShowDialog returns Abort.

Outcome keeps its value after the form is disposed by a modeless Close(), because it is plain managed state. Reading it from a `using` block after the dialog returns works. The test that builds a form with a null controller and checks Text is unaffected. The test with a no-op WaitCall still compiles, but its outcome now depends on the real service it wraps.

Tests should pin the paths that do not need a live service. With WaitCall left null, loading the form should leave Outcome at NotStarted and CallException null. With a WaitCall that throws a known exception, Outcome should be Failed and CallException should be that same instance. Given a fake controller that reports the target status on the first refresh, a test should check StatusReached and DialogResult.OK. A controller stuck in a pending status needs the full timeout, so that case is probably better left to a slower integration test.

@@ -5,6 +5,9 @@
  * bar, refreshes the controller and closes the form once the status matches or the timeout is
  * reached. WaitCall must be set before the form loads; the form closes at once if WaitCall is
  * null, if the status has no target, or if the call throws.
+ * After it closes, Outcome tells callers how the wait ended and CallException holds what
+ * WaitCall threw; when shown modally the dialog result is OK once the status is reached and
+ * Abort when the timeout passes, and Cancel otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,21 @@
 
 namespace Garvavia.GUI.ComponentServices
 {
+    /// <summary>
+    /// How the wait of a <see cref="ServiceStatusChangingForm"/> ended.
+    /// </summary>
+    public enum ServiceStatusChangeOutcome
+    {
+        /// <summary>WaitCall never ran: it was null or the status leads to no other.</summary>
+        NotStarted,
+        /// <summary>The controller reported the status the change leads to.</summary>
+        StatusReached,
+        /// <summary>The timeout passed before the status was reached.</summary>
+        TimedOut,
+        /// <summary>WaitCall threw; the exception is kept in CallException.</summary>
+        Failed
+    }
+
     public partial class ServiceStatusChangingForm : Form
     {
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
@@ -23,6 +41,16 @@
         private ServiceControllerStatus m_StatusToWaitFor;
         public delegate void WaitCallDelegate();
         public WaitCallDelegate WaitCall;
+
+        /// <summary>
+        /// How the wait ended; NotStarted until WaitCall has failed or the wait is over.
+        /// </summary>
+        public ServiceStatusChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception WaitCall threw, or null when it did not throw or never ran.
+        /// </summary>
+        public Exception CallException { get; private set; }
 
         public ServiceStatusChangingForm(string message, string title, IServiceController controller)
         {
@@ -68,6 +96,8 @@
             }
             catch (Exception ex)
             {
+                Outcome = ServiceStatusChangeOutcome.Failed;
+                CallException = ex;
                 // The inner exception's message, when there is one, becomes the box title;
                 // otherwise the form's title is used.
                 MessageBox.Show(ex.Message, ex.InnerException != null ? ex.InnerException.Message : Text, MessageBoxButtons.OK);
@@ -111,10 +141,14 @@
                 DummyProgressBar.Value = DummyProgressBar.Minimum;
             DummyProgressBar.PerformStep();
             m_Controller.Refresh();
-            // Hitting the timeout closes the form the same way as reaching the status.
-            if (m_Controller.Status != m_StatusToWaitFor && m_WaitWatch.Elapsed < StatusTimeout)
+            var reached = m_Controller.Status == m_StatusToWaitFor;
+            // Hitting the timeout closes the form too, but it is reported apart from reaching the
+            // status; a status reached on the tick the timeout passes counts as reached.
+            if (!reached && m_WaitWatch.Elapsed < StatusTimeout)
                 return;
             ProgressDummyTimer.Stop();
+            Outcome = reached ? ServiceStatusChangeOutcome.StatusReached : ServiceStatusChangeOutcome.TimedOut;
+            DialogResult = reached ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
     }
